A frost blast can deal less damage than its settings promise, or none. The blast is removed once EndTimer has passed, even if its damage window is still open or has not yet opened, so a late or long window is cut short or lost. A very short window can also close before physics has had a chance to report anyone inside it. Every blast should get its whole damage window, with at least one physics step in it, before it disappears, even if it then outlives EndTimer. Blasts whose window already fits should behave as they do now.

The blast runs on two clocks that know nothing of each other. WaitForRemoveObj waits EndTimer seconds and destroys the object. Separately, Update counts CollideAfter down, turns the collider on once the value is below zero, and starts WaitForStopCollide, which turns the collider off again after CollideEndAfter seconds. Nothing makes EndTimer at least as long as the other two together, and when it is shorter the removal simply wins.

The defaults already sit on the edge. EndTimer is 1, CollideAfter is 0 and CollideEndAfter is 1, so any added delay pushes the end of the window past the removal. With CollideAfter at 0.5 and the other two at their defaults, the collider comes on at roughly 0.5 seconds and the object is destroyed at roughly 1, so the enemies get about half of the second that CollideEndAfter promises. With CollideAfter at 1.2 the object is gone before the countdown ends, and the blast never hurts anyone.

The second weakness is at the short end. Unity delivers trigger messages from a physics step, while WaitForStopCollide only watches elapsed time. Suppose physics steps every 0.02 seconds, the last step ran at 1.000, the collider comes on in a frame at 1.004, and CollideEndAfter is 0.01. At a high frame rate the coroutine resumes at about 1.014 and turns the collider off, before the step at 1.020. The collider was on, yet no step ever saw it, so OnTriggerEnter has nothing to react to. Whether the blast hits then depends on how frames and steps happen to line up.

For the removal, I keep EndTimer as the minimum life and, once it has passed, hold off Destroy for as long as the window is still to come or still open. The obvious alternative is to sum CollideAfter and CollideEndAfter up front and wait for the larger of that and EndTimer. I don't like it, because Update changes CollideAfter as it counts, the window opens on a frame boundary rather than at an exact time, and the physics guarantee can stretch the end a little. A sum would be nearly right and still clip the last moments. Asking for the actual state is exact.

That state needs care. ifBoom looks like a ready-made answer, since it stays true until the window has closed, but it also stays true if something else has switched the collider on before the countdown ends. In that case Update returns early, WaitForStopCollide never starts, and a removal waiting on ifBoom would wait forever. So I use a separate flag, ifCollideOpen, that is true only between opening and closing, and treat the window as still to come only while CollideAfter is not below zero. An outside-enabled collider then leaves the flag false and the countdown spent, and the blast goes at EndTimer as it does today.

A disabled script is the other way to get stuck. It receives no Update, so the countdown stops, while its coroutines go on running. IsCollidePending therefore counts a window that has not opened only when the component is enabled. If the script is disabled after the window has opened, the flag still holds the object until WaitForStopCollide closes it, which it can do without Update. The boundary matches as well: Update opens only when CollideAfter is strictly below zero, so a value of exactly zero still counts as pending.

For the short window, I note Time.fixedTime before waiting and compare it afterwards. If it has not moved, no physics step has run since the collider came on, and I yield WaitForFixedUpdate, which resumes after that step's trigger messages have gone out. Always adding that yield would be simpler, but it would lengthen every window by up to a step, including those that already work. In the example above the value is 1.000 both times, so the collider stays on through the step at 1.020 and then goes off.

Ordinary blasts keep their timing. The player's frost spell sets CollideAfter to 0.1 and CollideEndAfter to 0.2; its window is over at about 0.3 seconds, well inside the default EndTimer, so neither new wait does anything at a normal step size. With all defaults, the removal and the closing fall due at about the same moment, so the object may live a frame longer than before.

The visible consequence is that some blasts last longer than EndTimer: the 0.5 second case now goes at about 1.5 seconds instead of 1. A prefab that relies on a huge CollideAfter or CollideEndAfter and lets EndTimer cut it off would linger, so the prefab values still have to be checked. FrostOnGround and Frost_x4 both have their own Start and their own WaitForRemoveObj, so their removal is not affected; Frost_x4 probably still uses this Update and so gains the physics step guarantee.

A play mode test should pin down three things. A blast with CollideAfter 0.5 and default timers still exists with its collider on at 1.2 seconds and is gone shortly after 1.5. A blast with a window of 0.01 seconds damages an enemy standing in it whatever the frame rate. A blast disabled before its window opens is still removed after EndTimer.

@@ -1,19 +1,27 @@
 /*
  * Frost blast. setVelosity pushes it 1.8 forward along the raw vector and faces it that way. Start
- * turns the box collider off and schedules removal after EndTimer. Once CollideAfter has passed,
- * Update enables the collider a single time and WaitForStopCollide shuts it off CollideEndAfter
- * seconds later. Enemies are hit only in that window, with the extra TakeDamage flag set.
+ * turns the box collider off and schedules removal, which comes after EndTimer but never before the
+ * collide window is over. Once CollideAfter has passed, Update enables the collider a single time
+ * and WaitForStopCollide shuts it off CollideEndAfter seconds later, or after the first physics
+ * step if none has run by then. Enemies are hit only in that window, with the extra TakeDamage flag
+ * set.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Frost : BaseMagic
 {
+    // Shortest life of the blast in seconds. The blast outlives it while the collide window is
+    // still to come or still open.
     public float EndTimer = 1f;
+    // Seconds before the collider turns on. Update counts this down below zero.
     public float CollideAfter = 0f;
+    // Seconds the collider stays on. However short, the window always covers a physics step.
     public float CollideEndAfter = 1f;
     public float frostPower = 2.2f;
     bool ifBoom = true;
+    // True only between Update opening the window and WaitForStopCollide closing it.
+    bool ifCollideOpen = false;
     public Collider boxCollider { get; set; }
     // Use this for initialization
     virtual public void Awake()
@@ -38,6 +46,18 @@
         StartCoroutine(WaitForRemoveObj());
     }
 
+    // Tells whether the blast still has a collide window to open or to finish.
+    bool IsCollidePending()
+    {
+        if (ifCollideOpen)
+        {
+            return true;
+        }
+        // A disabled script gets no Update, so its window would never open and waiting for it
+        // would keep the blast forever.
+        return enabled && CollideAfter >= 0;
+    }
+
     override public void Update()
     {
         if (ifBoom)
@@ -46,12 +66,14 @@
             if (CollideAfter < 0)
             {
                 // Keeps the stop coroutine from starting twice while the collider is on; once it
-                // ends, ifBoom set to false stops these checks.
+                // ends, ifBoom set to false stops these checks. If something else turned the
+                // collider on, no window opens here and ifCollideOpen does not hold up removal.
                 if (boxCollider.enabled)
                 {
                     return;
                 }
                 boxCollider.enabled = true;
+                ifCollideOpen = true;
                 StartCoroutine(WaitForStopCollide());
 
             }
@@ -64,13 +86,26 @@
     IEnumerator WaitForRemoveObj()
     {
         yield return new WaitForSeconds(EndTimer);
+        // Removing the blast now would cut off the rest of its collide window.
+        while (IsCollidePending())
+        {
+            yield return null;
+        }
         Destroy(gameObject);
     }
     IEnumerator WaitForStopCollide()
     {
+        float openedAtStep = Time.fixedTime;
         yield return new WaitForSeconds(CollideEndAfter);
+        // Trigger messages come only from a physics step. If none has run since the collider
+        // was turned on, nobody could be hit yet, so let one pass first.
+        if (Time.fixedTime == openedAtStep)
+        {
+            yield return new WaitForFixedUpdate();
+        }
         boxCollider.enabled = false;
         ifBoom = false;
+        ifCollideOpen = false;
     }
     override public void OnTriggerEnter(Collider collider)
     {
